When Explorer restarts, the tray icon gets one chance to come back. If the notification area refuses it at that moment, nothing happens, and a user whose window is hidden can no longer reach the program. A refusal because the icon is still there is also taken for a missing icon, so the next hide is turned down and the icon is not deleted on exit. The icon should be tried again for about ten seconds, and the window should come back if that fails. An icon already present should count as showing, and only a genuine taskbar announcement should start this.

The weak spot is the branch in `Hook` that answers the taskbar announcement. It sets `added` to false, calls `EnsureVisible()` and ignores the result. `EnsureVisible` makes a single `Shell_NotifyIcon(NimAdd, ref data)` call and stores what it returns. If that call is refused, `added` stays false, and since the branch asks for `added`, even a second announcement does nothing.

That matters because of when the icon is needed. The main window calls `EnsureVisible()` before it goes to the tray, and on false it tells the user that the window stays open. So the first refusal is handled well by the caller. A refusal after an Explorer restart has no such caller: the window is probably hidden already, the icon is gone, and the process runs with no way in. A freshly started shell is also the likeliest one to be too busy to accept an icon.

There is a second way to get a false answer. Windows also broadcasts `TaskbarCreated` when the DPI of the primary display changes, and then the notification area still holds our icon. `NimAdd` for the same window and `Id` is refused because the icon exists. Today that leaves `added` at false with the icon in plain sight: the next `EnsureVisible()` tries another add, is refused again and returns false, and `Dispose` skips `NimDelete` because it only deletes when `added` is set. A timed-out add that did land in the shell ends the same way.

The cheapest way to tell these cases apart is to ask the shell itself. `NimModify` succeeds only for an icon that is there, so a refused add followed by an accepted modify means the icon is showing. The data already carries the flags, callback message, icon and tip, so the modify also refreshes them. Take the DPI case with `added` true: at present the add returns false and `EnsureVisible()` yields false; with the fallback the add returns false, the modify returns true, and the result is true. After a real restart the new shell knows no icon of ours, so the modify fails too and false still means refused.

For a genuine refusal I want to try again over time. Looping or sleeping inside `Hook` would block the thread that pumps the window's messages, just when the shell may need a moment. A `DispatcherTimer` fits better: it runs on the same thread as the hook, so `added` and the attempt counter need no locking, and WPF is already in use here. One second between tries and ten tries give Explorer a fair time to settle without leaving the user stranded for long.

When the last try fails, the class needs an outcome and not just a false flag. It already holds `restore`, the same action a left click on the icon runs, so calling it brings the window back without any new contract with the owner. I considered an extra callback or event for the failure, but the owner would have to do the same thing with it. If the window happens to be open already, `restore` may bring it forward; a click on the icon can do that at any time too, so it should be harmless, though that still has to be checked.

A timeline with every call refused shows the difference. Today the announcement arrives, one add fails, and that is the end. With the change the announcement makes the first try, ten ticks follow one second apart, and on the tenth `++attempts < RetryLimit` compares 10 with 10, so the timer stops and `restore()` runs. If the third tick gets through, `EnsureVisible()` stops the timer, returns true, and the window is left alone.

The states in between need care. The owner may call `EnsureVisible()` while retries are pending; a success there must end them, which is why the stop sits in that method and not in the tick. Explorer may announce itself again during the retries, when `added` is false, so the branch must also accept a running timer and start the count afresh. `Dispose` has to stop the timer, or a tick could call `restore` on an owner that is shutting down. I stop the timer before calling `restore()` so that an exception from it cannot cause repeated calls.

One more false trigger belongs here. `RegisterWindowMessage` returns 0 on failure, and the branch compares the incoming message with that value directly. With `taskbarCreated` at 0, a plain null message, number 0, counts as an Explorer restart today and sets `added` to false. Checking for a nonzero registration first makes such a message pass through untouched. The restart then goes unheard in that rare case, as it does now.

A test needs a stand-in for `Shell_NotifyIcon`, which the class does not offer, so I would check by hand at least: restart Explorer with the window hidden, and change the primary display's scaling, then hide the window and exit. With a stand-in, I would pin down that add-refused, modify-accepted yields true and a delete on `Dispose`, that constant refusal calls `restore` exactly once after ten ticks, and that no tick does anything after `Dispose`. The comments on the class and on `EnsureVisible` should state the new promises as well.

@@ -2,18 +2,22 @@
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Interop;
+using System.Windows.Threading;
 
 namespace Hoop;
 
 /// <summary>
 /// The notification-area icon, through Shell_NotifyIcon and a hidden window that receives its
 /// clicks. A left click restores the window; a right click offers restore and exit. When
-/// Explorer restarts, the icon is added again.
+/// Explorer restarts, the icon is added again; when the notification area keeps refusing it,
+/// the window is restored, so that the program never runs without a way to reach it.
 /// </summary>
 public sealed class TrayIcon : IDisposable
 {
-    const int NimAdd = 0, NimDelete = 2, NifMessage = 1, NifIcon = 2, NifTip = 4, Callback = 0x8000 + 1,
+    const int NimAdd = 0, NimModify = 1, NimDelete = 2, NifMessage = 1, NifIcon = 2, NifTip = 4, Callback = 0x8000 + 1,
         WmLButtonUp = 0x0202, WmRButtonUp = 0x0205, IdiApplication = 32512;
+    // How often, one second apart, a refused icon is tried again after Explorer restarted.
+    const int RetryLimit = 10;
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
     struct NotifyIconData
     {
@@ -37,11 +41,14 @@
     readonly nint icon;
     readonly bool ownIcon;
     readonly int taskbarCreated = RegisterWindowMessage("TaskbarCreated");
+    readonly DispatcherTimer retry = new() { Interval = TimeSpan.FromSeconds(1) };
+    int attempts;
     bool added, disposed;
 
     public TrayIcon(Action restore, Action exit)
     {
         this.restore = restore; this.exit = exit;
+        retry.Tick += delegate { Retry(); };
         // A plain hidden top-level window: unlike a message-only one it also hears TaskbarCreated.
         window = new HwndSource(new HwndSourceParameters("Hoop tray") { Width = 0, Height = 0, WindowStyle = 0 });
         window.AddHook(Hook);
@@ -51,21 +58,46 @@
         icon = ownIcon ? own : LoadIcon(0, IdiApplication);
     }
 
-    /// <summary>Adds the icon if it is not showing; false when the notification area refused it.</summary>
+    /// <summary>
+    /// Adds the icon if it is not showing; false when the notification area refused it. An icon
+    /// that the notification area still holds counts as showing.
+    /// </summary>
     public bool EnsureVisible()
     {
         if (disposed) return false;
         if (added) return true;
         var data = Data();
         data.Flags = NifMessage | NifIcon | NifTip; data.CallbackMessage = Callback; data.Icon = icon; data.Tip = "Hoop";
-        return added = Shell_NotifyIcon(NimAdd, ref data);
+        // An add is also refused when the icon is already there: after a change of the display's
+        // DPI, or when an earlier add timed out but arrived. A modify succeeds only in that case.
+        added = Shell_NotifyIcon(NimAdd, ref data) || Shell_NotifyIcon(NimModify, ref data);
+        if (added) retry.Stop();
+        return added;
     }
 
     NotifyIconData Data() => new() { Size = Marshal.SizeOf<NotifyIconData>(), Window = window.Handle, Id = 1, Tip = "", Info = "", InfoTitle = "" };
 
+    /// <summary>Puts the icon back after Explorer restarted, with further tries when it is refused.</summary>
+    void AddAgain()
+    {
+        added = false;
+        attempts = 0;
+        if (!EnsureVisible()) retry.Start();
+    }
+
+    void Retry()
+    {
+        if (EnsureVisible() || ++attempts < RetryLimit) return;
+        // Without the icon a hidden window could not be reached any more, so bring it back.
+        retry.Stop();
+        restore();
+    }
+
     nint Hook(nint hwnd, int message, nint wParam, nint lParam, ref bool handled)
     {
-        if (message == taskbarCreated && added) { added = false; EnsureVisible(); }
+        // Zero means that the message could not be registered; it must not match a null message.
+        // A restart during the retries begins them anew.
+        if (taskbarCreated != 0 && message == taskbarCreated && (added || retry.IsEnabled)) AddAgain();
         else if (message == Callback && (int)lParam == WmLButtonUp) { restore(); handled = true; }
         else if (message == Callback && (int)lParam == WmRButtonUp) { Menu(); handled = true; }
         return 0;
@@ -86,6 +118,7 @@
     {
         if (disposed) return;
         disposed = true;
+        retry.Stop();
         if (added) { var data = Data(); Shell_NotifyIcon(NimDelete, ref data); added = false; }
         if (ownIcon) DestroyIcon(icon);
         window.Dispose();
